The news ticker creates garbage on every frame in which it shows a line that mentions the player. The sentence is joined from its pieces again each time, although the name inside it hardly ever changes, and the label component is also looked up again on each of those frames. The ticker runs for as long as its object is active, so this is steady pressure on the garbage collector for no visible gain. Showing an unchanged line should allocate nothing. The wording, the random choice and the immediate reaction to a changed player name must stay as they are.

Update runs once per frame, and it runs its switch on temp every time, whether or not anything has changed. For a constant line that is cheap, because News just receives a reference to a literal. For lines 3, 6 to 12, 20 and 25 it is not, because each of those cases concatenates a prefix, Player.Name and a suffix. As long as the line and the name stay the same, every pass through such a case makes a new string with the same characters as the one from the frame before.

The cost lasts as long as the line does. Once the label is below x 4, temp no longer changes, so a line that contains the name is joined afresh on each frame until the label is back at 4 or beyond. None of those strings is needed after the next frame, so they exist only to be collected. In Unity that kind of small, regular garbage is what eventually shows up as a collection pause.

The second piece of per-frame work is the last statement of Update. label_News is already declared as a UILabel, yet the code calls GetComponent<UILabel>() on it to reach a UILabel before setting text. With one such component on the object, which is almost certainly the setup, the lookup returns the very label it started from. Setting label_News.text directly does the same job without the search. If somebody has put two labels on one object, the direct form writes to the one that was assigned, which is surely what was meant, but the scene is worth a glance.

The obvious first idea is to remember the last temp and skip the switch while it stays the same. That alone is wrong, because a name that changes while a line is on display would no longer reach the label, and today it does so on the next frame. Any shortcut therefore has to depend on the name as well as on the line number.

Remembering one pair of line and name would be correct, but it helps only while the line is held. When the label is at x 4 or more, temp is drawn again on each frame, so the line keeps jumping and a single remembered string is replaced almost every time. Ten of the 41 values lead to a concatenation, so roughly a quarter of those frames would still allocate. I prefer to keep one joined string per line number, which covers both phases with the same small mechanism.

So namedNews is an array indexed by line number, and namedFor records the name its entries were joined with. NamedNews reads Player.Name, clears the array if the name differs from namedFor, joins the requested line if its entry is null, and returns the entry. For as long as the name stays the same there can be at most ten joins, however long the ticker runs. The array has 32 slots that are never filled, and that is a fair price for using temp directly as the index.

I join lines when they are first needed and not all ten as soon as the name changes. Filling everything at once would do work for lines that may never be drawn under that name, and it would be worse than today if the name were to change often. With the lazy form, a frame joins at most one string, which is also the most that the present code does, so no frame allocates more text than before.

Take the name Ann with temp at 3 and the label held below x 4 for 600 frames. The present case builds 大魔王(Ann)，实在太可怕了，勇者们根本无法对它造成伤害！ 600 times, as 600 separate strings. With the new code the first of those frames finds namedNews[3] null and joins it, and the other 599 return the same reference. The label receives the same characters on every one of those frames.

Now let the name change from Ann to Bob in the middle of that stretch. The present code shows 大魔王(Bob) at the start of the line on the next Update, since it reads the name each time. The new code reads the name each time too, sees that it differs from namedFor, drops all entries and joins line 3 with Bob in that same Update. Dropping all of them matters: if only entry 3 were replaced, a later draw of line 7 could bring back a sentence that still says Ann.

A null name needs a thought, because namedFor also starts out as null. The comparison then finds no difference and clears nothing, but the entry itself is still null, so the line is joined anyway. Concatenating null yields 大魔王() exactly as it does now. That is why the test for whether to join looks at the entry and not only at the name. The comparison also compares characters and not references, so a Player.Name that returns a fresh but equal string does not throw away the kept lines. I take Name to be a string, which it very probably is; that is the one assumption the compiler will confirm.

The ten concatenations move together into JoinNews, which receives the line number and the name. In Update their case labels share one body that calls NamedNews(temp), so the constant lines stay where they are and still never touch Player.Name. JoinNews needs an answer for numbers it does not know, and I let it throw ArgumentOutOfRangeException, since only a mistake in the list of labels could lead there. The texts have to move character for character, including the full-width opening bracket paired with a plain closing one in lines 12 and 25.

The array has to be large enough for the highest line number, and the random draw has to stop at that same number. Leaving a bare 42 in both spots would invite someone to raise one and forget the other, and the result would be an index error that appears only now and then. A single constant, LastNews, now feeds both, and Random.Range(1, LastNews + 1) still yields 1 to 41. The remarks beside the draw and above the switch speak of one value per case and of cases that concatenate, so they need new wording, as does the header where it says that the text is rebuilt every frame.

I keep assigning the label on every frame. Skipping the write when News is unchanged would save a little more, but if anything else ever writes to that label, the ticker currently puts its own text back on the next frame, and I do not want to lose that quietly. Handing over the same string reference is probably cheap for the label, because a text setter of this sort normally compares before it does any layout, though I would check that in the UI library. Drawing on every frame at x 4 or more also stays, so the sequence of random values consumed is untouched.

A test should pin down the text first: for each of the ten numbers, the label must read the same as the plain concatenation for an ordinary name, an empty one and null. Next, with a held line, two Updates in a row should give the label the same string instance, and a name change between them should show up on the second. A sequence of line 3 with Ann, line 7 with Ann, line 3 with Bob and line 7 with Bob guards against stale entries. Finally, the profiler should show no allocation from this Update on a held line once its first frame has passed.

@@ -1,8 +1,9 @@
 /*
  * Fills a news ticker label with one of 41 fixed lines, chosen at random while the label sits at
- * or beyond world x 4 and held at other positions. Update rebuilds the text every frame, so lines
- * that splice in Player.Name reflect that name as it stands on each frame. This class never moves
- * the label; it only reads its x position.
+ * or beyond world x 4 and held at other positions. Update picks the text every frame. Lines that
+ * splice in Player.Name are joined once and kept until that name changes, so they still reflect
+ * the name as it stands on each frame. This class never moves the label; it only reads its x
+ * position.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// draw.
     /// </summary>
     int temp = 1;
+    /// <summary>
+    /// Index of the last line. The draw and the size of namedNews both follow from it.
+    /// </summary>
+    const int LastNews = 41;
+    /// <summary>
+    /// Joined text of the lines that contain Player.Name, by line index. An entry is null until
+    /// its line is first needed with the name in namedFor.
+    /// </summary>
+    readonly string[] namedNews = new string[LastNews + 1];
+    /// <summary>
+    /// The Player.Name that the entries of namedNews were joined with.
+    /// </summary>
+    string namedFor;
     // Update is called once per frame
     void Update()
     {
@@ -26,11 +40,11 @@
         if (label_News.transform.position.x >= 4)
         {
             // The int overload of Random.Range excludes its upper bound, so this yields 1 to 41,
-            // one value per case below. Adding a case means raising 42 as well.
-            temp = Random.Range(1, 42);
-        }
-        // Ten cases (3, 6 to 12, 20 and 25) concatenate Player.Name into the text; the others are
-        // constant strings.
+            // one value per line of news. Adding a line means raising LastNews as well.
+            temp = Random.Range(1, LastNews + 1);
+        }
+        // Ten lines (3, 6 to 12, 20 and 25) contain Player.Name and come from NamedNews; the others
+        // are constant strings.
         switch (temp)
         {
             case 1:
@@ -40,7 +54,16 @@
                 News = "萨伊纳斯王国公主，正在大神殿为勇者们祈祷……";
                 break;
             case 3:
-                News = "大魔王(" + Player.Name + ")，实在太可怕了，勇者们根本无法对它造成伤害！";
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 20:
+            case 25:
+                News = NamedNews(temp);
                 break;
             case 4:
                 News = "米德加兹帝国，派出强大的帝国佣兵团，正前往那个充满黑暗气息之地。";
@@ -48,27 +71,6 @@
             case 5:
                 News = "传说勇者-巨剑德罗，被击败！！！加鲁卡共和国人们已陷入恐慌……";
                 break;
-            case 6:
-                News = "大魔王(" + Player.Name + ")的手下-雷霆之恶魔女仆，其美丽的外表下，隐藏着强劲暗黑魔法的力量，不容小看！";
-                break;
-            case 7:
-                News = "大魔王(" + Player.Name + ")的手下-火焰之极龙魔女，是巨龙米德加德的血裔，拥有控制火焰的能力！";
-                break;
-            case 8:
-                News = "大魔王(" + Player.Name + ")的手下-屠戮之暗黑剑士，曾砍下无数勇士头颅，强大的剑术简直无人能敌！";
-                break;
-            case 9:
-                News = "大魔王(" + Player.Name + ")的手下-泯灭之绯红地狱，手持传说恶魔巴风特的巨大镰刀，这是数百年前曾毁灭多个国家的恶魔所使用的武器";
-                break;
-            case 10:
-                News = "大魔王(" + Player.Name + ")的手下-混沌之无头骑士，一直守卫在魔界大门，其拥有不死之身！";
-                break;
-            case 11:
-                News = "大魔王(" + Player.Name + ")的手下-咆哮之白银狮王，百兽化身，连传说勇者也难承受其一击！";
-                break;
-            case 12:
-                News = "米德加兹帝国国王，在国会上宣言，全力攻击大魔王（" + Player.Name + ")。";
-                break;
             case 13:
                 News = "米德加兹帝国女王：“勇士们啊，为了国家人们的未来，请战胜它吧。”";
                 break;
@@ -90,9 +92,6 @@
             case 19:
                 News = "米德加兹帝国第二王子，研制出更强力的火药，火枪团战斗力将大大提升！";
                 break;
-            case 20:
-                News = "黑暗的远方依然传来了大魔王(" + Player.Name + ")可怕的笑声。";
-                break;
             case 21:
                 News = "萨伊纳斯王国公主昏迷了……";
                 break;
@@ -105,9 +104,6 @@
             case 24:
                 News = "巴哈斯帝国国王：“愚蠢的克洛伊！”";
                 break;
-            case 25:
-                News = "洛德立克王国，准备召唤传说巨龙迎战大魔王（" + Player.Name + ")。";
-                break;
             case 26:
                 News = "艾恩葛朗特王国，传说黑衣剑士的国家，要迎战了吗？";
                 break;
@@ -158,6 +154,56 @@
                 break;
         }
         // The label is assigned every frame, even when temp has not changed.
-        label_News.GetComponent<UILabel>().text = News;
+        label_News.text = News;
+    }
+    /// <summary>
+    /// Returns a line that contains Player.Name, joining it only if it is not yet kept for the
+    /// name as it stands now.
+    /// </summary>
+    string NamedNews(int line)
+    {
+        string playerName = Player.Name;
+        if (playerName != namedFor)
+        {
+            // Every kept line holds the old name, so all of them are dropped.
+            System.Array.Clear(namedNews, 0, namedNews.Length);
+            namedFor = playerName;
+        }
+        if (namedNews[line] == null)
+        {
+            namedNews[line] = JoinNews(line, playerName);
+        }
+        return namedNews[line];
+    }
+    /// <summary>
+    /// Joins one of the ten lines that contain the player's name.
+    /// </summary>
+    static string JoinNews(int line, string playerName)
+    {
+        switch (line)
+        {
+            case 3:
+                return "大魔王(" + playerName + ")，实在太可怕了，勇者们根本无法对它造成伤害！";
+            case 6:
+                return "大魔王(" + playerName + ")的手下-雷霆之恶魔女仆，其美丽的外表下，隐藏着强劲暗黑魔法的力量，不容小看！";
+            case 7:
+                return "大魔王(" + playerName + ")的手下-火焰之极龙魔女，是巨龙米德加德的血裔，拥有控制火焰的能力！";
+            case 8:
+                return "大魔王(" + playerName + ")的手下-屠戮之暗黑剑士，曾砍下无数勇士头颅，强大的剑术简直无人能敌！";
+            case 9:
+                return "大魔王(" + playerName + ")的手下-泯灭之绯红地狱，手持传说恶魔巴风特的巨大镰刀，这是数百年前曾毁灭多个国家的恶魔所使用的武器";
+            case 10:
+                return "大魔王(" + playerName + ")的手下-混沌之无头骑士，一直守卫在魔界大门，其拥有不死之身！";
+            case 11:
+                return "大魔王(" + playerName + ")的手下-咆哮之白银狮王，百兽化身，连传说勇者也难承受其一击！";
+            case 12:
+                return "米德加兹帝国国王，在国会上宣言，全力攻击大魔王（" + playerName + ")。";
+            case 20:
+                return "黑暗的远方依然传来了大魔王(" + playerName + ")可怕的笑声。";
+            case 25:
+                return "洛德立克王国，准备召唤传说巨龙迎战大魔王（" + playerName + ")。";
+            default:
+                throw new System.ArgumentOutOfRangeException("line");
+        }
     }
 }
